The auto-fit scale has a jump just past 16:9. Aspects between 16:9 and 24:11 that miss the 0.01 match window get the full 24:11 scale instead of a value between the two. A screen only slightly wider than 16:9 is therefore sized as if it were 24:11. Common tall phone ratios such as 2:1 fall into this gap.

The scale should follow a continuous curve from 27:20 through 24:11. Below 27:20 and beyond 24:11 it should still clamp, and near-exact matches should still take their reference field.

Today Awake works out the width-to-height aspect and runs it through two stages. The first stage is a chain of tolerance checks. An aspect within 0.01 of 16:9, 16:10, 3:2, 27:20 or 24:11 takes that reference's public scale field. If nothing matches, the else branch handles the rest. Below `_aspect27_20` it clamps to `Scale27_20`. Between 27:20 and 3:2, 3:2 and 16:10, and 16:10 and 16:9 it calls `GetMiddlePoint`. Its final else hands every remaining aspect to `Scale24_11`, and that else is reached by everything from 16:9 upward.

That final else is the weakness. The comment in it admits the problem: aspects between 16:9 and 24:11 take `Scale24_11` directly. Every other gap between neighbouring references is interpolated, but this span, the widest of them, is not. The header comment also says anything above 16:9 clamps to the end scale.

Take `Scale16_9` as 1.0 and `Scale24_11` as 1.2. An aspect of 1.777 matches 16:9 and gets 1.0. An aspect of 1.79 is 0.0122 past 16:9, so it misses the window and gets 1.2. A difference of about a hundredth in aspect flips the whole UI between the two extremes. An aspect of 2.0 also gets 1.2 today, even though it sits only a little past the middle of the 16:9 to 24:11 span.

The fix follows what the code already does for the lower spans: interpolate between 16:9 and 24:11 as well. With the new lines, 1.79 gives 1.0 + 0.2 × (0.0122222 / 0.3875555), about 1.0063. An aspect of 2.0 gives 1.0 + 0.2 × (0.2222222 / 0.3875555), about 1.1147. Above 24:11 the result still clamps to `Scale24_11`, as the header promises for the far end.

The smallest fix would add one more else-if comparing against `_aspect24_11`. But that would be a fourth copy of the same pattern, each repeating the pair of constants and fields by hand. It is easy to pair the wrong field with the wrong bound in one of them.

Instead I am replacing the whole non-matching part with a walk over the references in ascending order. A static array holds the five reference aspects. A private method builds the matching scale array from the public fields in the same order. It clamps below the first reference, interpolates between the first pair that brackets the aspect, and falls back to the last scale otherwise. Adding a sixth reference later becomes a matter of one entry in each list.

I am leaving the tolerance chain alone, along with the `transform.localScale` read and the final write. The chain's behaviour is correct. The references lie at least 0.1 apart, so no aspect can fall within 0.01 of two of them, and the chain's order does not matter.

The public fields keep their names and meanings. Callers create the component and set those fields. The places that construct it still compile and, for aspects outside the 16:9 to 24:11 gap, get exactly what they get today.

The boundary conditions need care. The old chain used strict less-than against each upper bound, so an aspect exactly on a reference belongs to the span above it. The loop keeps that by testing `aspect < _referenceAspects[i + 1]`. Each bracketing pair is a different pair of array entries with different values, so the `GetMiddlePoint` divisor is still never zero, and its doc comment needs rewording only because there is now one caller rather than three.

If `Screen.height` is zero, the aspect is either infinity or NaN. Today both reach the last else and get `Scale24_11`. In the new method, infinity fails every less-than test and reaches the final return, which is the last scale. NaN fails every comparison the same way, so neither case changes.

Several comments would become false, so they have to change. The header's claim that aspects above 16:9 clamp becomes a claim about 24:11. The comment about aspects between 16:9 and 24:11 taking `Scale24_11` goes away with the branch it described. The worked example of 0.8 and 1.0 giving 0.9 moves next to the interpolation call, since that branch disappears too.

A test should pin down four things. First, an aspect such as 2.0 now lands strictly between `Scale16_9` and `Scale24_11` at the interpolated value. Second, 1.79 now lands just above `Scale16_9` rather than at `Scale24_11`. Third, an aspect within 0.01 of each reference still yields that field exactly. Fourth, the two ends still clamp: an aspect well below 27:20 and one well above 24:11 should give `Scale27_20` and `Scale24_11`. It is also worth checking that a point halfway between 27:20 and 3:2 still gives the same value as before, since those lower spans now run through the shared loop.

@@ -1,8 +1,8 @@
 /*
  * Sets this object's uniform local scale once in Awake from the screen's width-to-height ratio. An
  * aspect within 0.01 of one of five reference ratios takes that ratio's scale field. An aspect
- * between two references gets a linearly interpolated scale. An aspect below the lowest reference
- * or above 16:9 is clamped to the end scale.
+ * between two neighbouring references, including the span from 16:9 to 24:11, gets a linearly
+ * interpolated scale. An aspect below 27:20 or above 24:11 is clamped to the nearest end scale.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
         private const float _aspect16_10 = 1.6f;
         private const float _aspect16_9 = 1.7777778f;
         private const float _aspect24_11 = 2.1653333f;
+
+        // Reference aspects in ascending order. Each entry lines up with the scale field at the same
+        // position in GetReferenceScales.
+        private static readonly float[] _referenceAspects =
+        {
+            _aspect27_20, _aspect3_2, _aspect16_10, _aspect16_9, _aspect24_11
+        };
 
         public float Scale16_9;
         public float Scale16_10;
@@ -51,42 +58,52 @@
             }
             else
             {
-                // An aspect below the lowest reference uses the 27:20 scale unchanged.
-                if (aspect < _aspect27_20)
-                {
-                    scale = new Vector3(Scale27_20, Scale27_20, Scale27_20);
-                }
-                else if (aspect < _aspect3_2)
-                {
-                    // If Scale27_20 is 0.8 and Scale3_2 is 1.0, an aspect halfway between those
-                    // references gives 0.9 on every axis.
-                    var v = GetMiddlePoint(aspect, _aspect27_20, Scale27_20, _aspect3_2, Scale3_2);
-                    scale = new Vector3(v, v, v);
-                }
-                else if (aspect < _aspect16_10)
-                {
-                    var v = GetMiddlePoint(aspect, _aspect3_2, Scale3_2, _aspect16_10, Scale16_10);
-                    scale = new Vector3(v, v, v);
-                }
-                else if (aspect < _aspect16_9)
-                {
-                    var v = GetMiddlePoint(aspect, _aspect16_10, Scale16_10, _aspect16_9, Scale16_9);
-                    scale = new Vector3(v, v, v);
-                }
-                else
-                {
-                    // Aspects above 16:9 that missed the tolerance checks, including those between
-                    // 16:9 and 24:11, take Scale24_11 directly.
-                    scale = new Vector3(Scale24_11, Scale24_11, Scale24_11);
-                }
+                // Outside the tolerance checks the scale follows the reference curve: clamped below
+                // 27:20 and above 24:11, interpolated between the two neighbouring references.
+                var v = GetInterpolatedScale(aspect);
+                scale = new Vector3(v, v, v);
             }
 
             transform.localScale = scale;
         }
 
+        private float[] GetReferenceScales()
+        {
+            return new[] { Scale27_20, Scale3_2, Scale16_10, Scale16_9, Scale24_11 };
+        }
+
+        /// <summary>
+        /// Scale for an aspect that matched no reference within tolerance. Below 27:20 the 27:20
+        /// scale is used and at or above 24:11 the 24:11 scale; in between the scale is
+        /// interpolated between the two references that bracket the aspect.
+        /// </summary>
+        private float GetInterpolatedScale(float aspect)
+        {
+            float[] scales = GetReferenceScales();
+            int last = _referenceAspects.Length - 1;
+
+            if (aspect < _referenceAspects[0])
+            {
+                return scales[0];
+            }
+
+            for (int i = 0; i < last; i++)
+            {
+                if (aspect < _referenceAspects[i + 1])
+                {
+                    // If Scale27_20 is 0.8 and Scale3_2 is 1.0, an aspect halfway between those
+                    // references gives 0.9.
+                    return GetMiddlePoint(aspect, _referenceAspects[i], scales[i], _referenceAspects[i + 1], scales[i + 1]);
+                }
+            }
+
+            // At or above 24:11, and for an aspect that is not a number, the last scale is used.
+            return scales[last];
+        }
+
         /// <summary>
         /// Linear interpolation from startValue at start to endValue at end. The divisor is never
-        /// zero because each caller passes two different references.
+        /// zero because the caller always passes two neighbouring, different references.
         /// </summary>
         private float GetMiddlePoint(float aspect, float start, float startValue, float end, float endValue)
         {
